`OpenSDEFeatureClass` returns null when a dataset can't be opened, but it throws when the geodatabase itself can't be connected to, for example because the server is down. A failed connection should give callers null as well. Null alone doesn't explain what went wrong, so both kinds of failure should leave a diagnostic trace warning that says which step failed, for which dataset and why.

`OpenSDEFeatureClass` mostly signals failure by returning null: its opening comment lists a null connection, a missing dataset name, an unsupported client and an exception from `OpenDataset`. The step missing from that list is the connection. `new Geodatabase(sdeConnProps)` sits in the `using` header, outside the `try`, so whatever the constructor throws goes straight to the caller. An unreachable server or a rejected login is at least as ordinary a failure as a missing table, yet only the missing table is turned into null. The bare `catch` also discards its exception, so nothing records why the result was null.

The connection needs its own `try`. I could wrap the whole `using` block in a single `try`, but then one handler would receive both failures and could not easily say which step broke. With the constructor in its own `try`, each handler knows its step. The `using` statement then takes the variable that is already assigned, so the `Geodatabase` is still disposed on both the success path and the `OpenDataset` failure path. If the constructor throws, there is no instance to dispose and the method returns before reaching `using`.

I catch `Exception` in both places, which matches the breadth of the existing bare `catch`. The cost is that a programming mistake surfacing in the constructor, such as a call on the wrong thread, also becomes null. That is why the reason has to be kept: a small helper, `TraceOpenFailure`, writes a warning through `System.Diagnostics.Trace` with the step, the dataset name, the exception type and its message. It receives neither the connection properties nor the connection string, so it does not write credentials out itself.

Take a connection whose dataset is `sde.parcels` and whose server is down. At present the constructor's exception leaves the method. With the new code the caller gets null, and the trace has a warning beginning "Could not connect to the geodatabase for dataset 'sde.parcels'", followed by the exception type and message. If the server is up but `sde.parcels` does not exist, and `OpenDataset` throws, the caller gets null both before and after, but the warning now begins "Could not open the feature class for dataset 'sde.parcels'". A successful open returns the same feature class and traces nothing.

The visible difference for callers is that a failed connection no longer throws. Any caller that relies on catching that exception would need to test for null instead. Callers probably test for null already, since the other failures return it, but that still has to be checked. Tests should pin down that an unreachable server gives null and one warning naming the connection step, that a missing dataset gives null and one warning naming the open step, and that a null connection still returns null without a warning. The opening comment also has to mention the connection failure, because its list of null cases would otherwise be incomplete.

@@ -299,10 +299,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Records why a feature class could not be opened, since the caller only receives null.
+    /// </summary>
+    private static void TraceOpenFailure(string failedStep, string dataset, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+          "Could not {0} for dataset '{1}': {2}: {3}",
+          failedStep, dataset, ex.GetType().Name, ex.Message);
+    }
+
     internal static FeatureClass OpenSDEFeatureClass(this CIMDataConnection dc)
     {
       // The result is null when the connection is null or has no dataset name, when the client is
-      // unsupported, or when OpenDataset throws.
+      // unsupported, when connecting to the geodatabase fails, or when OpenDataset throws. The
+      // last two cases also write a trace warning.
       string dataset = null;
 
       if (dc is CIMStandardDataConnection standardDataConnection)
@@ -321,16 +332,30 @@
       if (sdeConnProps == null)
         return null;
 
-      // The catch covers only OpenDataset. The Geodatabase is disposed on leaving the block, while
-      // the opened feature class is returned to the caller.
-      using (Geodatabase sdeGeodatabase = new Geodatabase(sdeConnProps))
+      // Connecting has its own try, so that a failed connection is told apart from a dataset that
+      // cannot be opened.
+      Geodatabase sdeGeodatabase;
+      try
+      {
+        sdeGeodatabase = new Geodatabase(sdeConnProps);
+      }
+      catch (Exception ex)
+      {
+        TraceOpenFailure("connect to the geodatabase", dataset, ex);
+        return null;
+      }
+
+      // The Geodatabase is disposed on leaving the block, while the opened feature class is
+      // returned to the caller.
+      using (sdeGeodatabase)
       {
         try
         {
           return sdeGeodatabase.OpenDataset<FeatureClass>(dataset);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          TraceOpenFailure("open the feature class", dataset, ex);
           return null;
         }
       }
